The scrolling background can send the shader values outside their valid range. A layer's pan keeps growing after it reaches the end of its run, so for a frame or more the window slides past the edge of its texture strip. With reversed direction the offset goes negative. A layer finishing its fade-out also reports a small negative fade on its last frame, and a reappear fade set outside 0 to 1 is used as is. Long frames make all of this worse. Pans and fades should always stay inside their ranges, so the backdrop never samples outside its strip or blends with out-of-range weights.

Each Update adds `moveLen`, which is `Time.deltaTime` times `m_UMax / m_ScrollTime`, to both `m_PanAX` and `m_PanBX` with no upper bound. A layer in `FADE_IN_AND_SCROLL` switches to `FADE_OUT` once its remaining time, `(m_UMax - m_PanAX) / moveSpeed`, is at most `m_FadeTime`. It then lowers its fade by `fadeRate` per frame until the fade is at or below 0. That fade-out lasts about `m_FadeTime` seconds. The remaining pan time at the switch is at most `m_FadeTime`, so the pan reaches `m_UMax` no later than the fade reaches 0, and usually a little sooner. During the frames between those two moments the pan sits past `m_UMax`. A long frame stretches that window.

A pan past `m_UMax` is a real problem. The window is `m_UWidth` wide, and `m_UMax` is `1 - m_UWidth`, so any pan above `m_UMax` pushes the right side of the window past U = 1. In the reversed case, which is the default, the value sent is `m_UMax - m_PanAX`, so it goes below 0 instead. The mesh already keeps a pixel buffer inside each strip to avoid sampling errors, so running off the strip edge is exactly what it tries to prevent. Depending on the texture's wrap mode, the shader probably shows the opposite edge or a smeared edge column.

Here is a worked example at 16:9 with the defaults. `m_UWidth` is about 0.444, `m_UMax` about 0.556 and the speed about 0.0556 U per second. A layer at pan 0.554 that gets a 0.1 s frame moves to about 0.5596. Reversed, that sends an x of about -0.004. Under the new lines the pan is held at `m_UMax`, so the reversed x is 0 and the forward value is `m_UMax`. Either way the window stays inside the strip.

The fade has the same flaw at its lower end. In the `FADE_OUT` branch the fade is decremented first and only then compared with 0. The state becomes `IDLE`, but the negative value stays in `m_LayerAFade` or `m_LayerBFade` and is written into the property block that same frame. It is zeroed only on the next frame, by the idle branch. For example, with a fade of 0.03 and a `fadeRate` of 0.05 (a 0.1 s frame over a 2 s fade), the shader receives -0.02. If the blend is a lerp or a weighted sum, a negative weight probably inverts or over-darkens that layer briefly. The new lines set the fade to exactly 0 when the branch goes idle, for both A and B.

The third source is `OnDisable`, which copies the public `m_ReappearStartFade` into `m_LayerAFade` unchecked. The fade-in branch caps the fade at 1 with `Mathf.Min` on the next frame, but that does nothing for a negative value. A negative start would also carry through the `FADE_IN_AND_SCROLL` to `FADE_OUT` switch, where the fade is lowered again. Clamping that value with `Mathf.Clamp01` covers both ends. The field's doc comment needs to say so.

I prefer fixing the values where they are produced over clamping `m_LayerPan` and the fades just before they go into the property block. A late clamp would hide the problem in the shader but leave `m_PanAX` past `m_UMax`. `fadeATime` and `fadeBTime` are computed from those pans and drive the state changes, so they should describe a pan that really stops at the end. With the pan capped, the remaining time bottoms out at 0 instead of going negative. Every `<= m_FadeTime` and `<= m_FadeOverlap` check is still true at that point, so the hand-off between layers fires exactly as before. A layer still fading when its pan arrives now holds its last frame in place until the fade ends, rather than drifting off the strip.

For edge cases, a layer in `FADE_IN_AND_SCROLL` that reaches the cap has a remaining time of 0. It therefore moves to `FADE_OUT` the same frame and cannot stall there. The idle branch still resets the pan to 0, so the next cycle starts from the beginning. The `Mathf.Min` on fade-in and the order of state checks stay as they are. Nothing outside this component reads these fields, and callers that add the component or compare its materials see no difference.

A test should step Update with a large delta time and read back `_LayerPanAXY_BXY`, `_LayerAFade` and `_LayerBFade` from the property block. It should assert that x and z always lie between 0 and `m_UMax` and that both fades lie between 0 and 1, including on the frame a layer goes idle. A second case should set `m_ReappearStartFade` to -1 and to 2, disable and re-enable the component, and check that the first fade written is inside 0 to 1.

@@ -62,7 +62,7 @@
     public bool m_ReverseDirection = true;
     /// <summary>
     /// Fade level layer A starts from after a disable, so it reappears partly visible rather than
-    /// from 0.
+    /// from 0. Values outside 0 to 1 are clamped into that range.
     /// </summary>
     public float m_ReappearStartFade = 0.5f;
 
@@ -233,8 +233,11 @@
 
         float moveLen = Time.deltaTime * moveSpeed;
 
-        m_PanAX += moveLen;
-        m_PanBX += moveLen;
+        // A pan never travels past m_UMax: beyond it the window would run off the right edge of
+        // its strip (or below 0 when reversed) and sample outside it. A layer still fading out
+        // when its pan arrives holds at the end until the fade finishes.
+        m_PanAX = Mathf.Min(m_PanAX + moveLen, m_UMax);
+        m_PanBX = Mathf.Min(m_PanBX + moveLen, m_UMax);
 
         // Fraction of a full fade applied this frame, so a fade in or out lasts m_FadeTime
         // seconds.
@@ -268,6 +271,9 @@
                 m_LayerAFade -= fadeRate;
                 if (m_LayerAFade <= 0.0f)
                 {
+                    // The last step usually overshoots below 0; hold at 0 so the value sent to
+                    // the shader this frame stays in range.
+                    m_LayerAFade = 0.0f;
                     m_StateA = eState.IDLE;
                     // New strip for A, drawn the same way as in CreateMesh but excluding B's
                     // current slot.
@@ -309,6 +315,7 @@
                 m_LayerBFade -= fadeRate;
                 if (m_LayerBFade <= 0.0f)
                 {
+                    m_LayerBFade = 0.0f;
                     m_StateB = eState.IDLE;
                     m_LayerBSlot = UnityEngine.Random.Range(0, 3);
                     if (m_LayerBSlot >= m_LayerASlot)
@@ -380,7 +387,7 @@
         m_PanAX = 0.0f;
         m_PanBX = 0.0f;
 
-        m_LayerAFade = m_ReappearStartFade;
+        m_LayerAFade = Mathf.Clamp01(m_ReappearStartFade);
         m_LayerBFade = 0.0f;
     }
 }
